When the products of an order are reloaded, chosen items can silently disappear. Switching to another price list drops the unit counts of products the new list does not contain, and changing the display family reloads the products without carrying anything over. The user gets no hint, so an offer can go out with positions missing. The order should make available which chosen products lost their count or choice in the latest reload, and tell bound views when that information is refreshed. What is carried over today, and what is saved with an order, must stay as it is.

The order reloads its products in two places, and both can lose what the user has entered. In the Pricelist setter, old products are matched to new ones by catalog number, and the comment there says outright that products missing from the new list lose their counts. In ResolvePricelistAfterDisplayFamilyChanged the product collection is simply replaced on the same price list, with no counts or choices copied across. Neither place leaves any trace of what went missing.

That matters because the order is where the presentation layer gets its state. Wizard pages bind straight to order properties, so if the order does not know that a position was dropped, a page has no simple way to warn about it. While the setter runs, the previous products are held only in a local variable, and after the display family method they are not held by the order at all. The information exists for a moment and is then thrown away, so the order itself has to record it.

I considered keeping the lost counts and restoring them when the user goes back to the earlier price list. That changes what the setter produces, and a count reappearing after several switches could surprise someone as much as one vanishing. I also considered making the display family method copy counts the way the setter does, but its comment describes the difference explicitly, so I treat it as intended. Reporting the loss is purely additive: the products end up with the same counts as today, and the caller decides what to do.

So I add a LostProductSelections property holding the old Product objects. I prefer the objects over bare catalog numbers because the old object still carries its UnitCount and DoesWant, which is what a warning would want to show. The list describes only the latest reload and is replaced each time; an accumulating list would keep naming products the user has since re-entered. Its setter is private, because only the order can know the right content.

Both reload paths share one helper, FindLostSelections, which runs once the new products are in place. It skips old products that have no positive UnitCount and whose DoesWant is not true, since nothing was chosen there. For the rest it looks up the product with the same catalog number and reports the old one if there is no counterpart, or if the counterpart's count or choice differs. Comparing the actual values, not just testing for presence, is what makes the same helper correct for the display family path, where a product can still be listed and yet come back blank.

Take a price list whose old products are "A" with UnitCount 5 and DoesWant true, and "B" with UnitCount 2 and DoesWant true, and assign a new list that contains only "A". Today "A" receives its values, "B" is gone, and the only signal is the Pricelist notification. With the new lines "A" is carried over just the same, its counterpart matches, and LostProductSelections contains the old "B" with its count of 2.

Now take the same two products and a display family change after which the service returns fresh "A" and "B" objects, both with a count of 0. Today both entries vanish without a word. With the new lines both old products are reported, because 0 differs from 5 and from 2. If the service hands back the very same product objects instead, the values compare equal and nothing is reported, which is right, since nothing was lost. I assume the service returns a new collection and does not refill the old one in place; that still has to be checked.

Order matters in the setter. The helper must run after the carry-over, or every chosen product would look lost, and before the Pricelist notification, so that a handler reacting to that event can already read the result. The new property raises its own notification, which therefore arrives just before the Pricelist one. The display family method still raises nothing for Pricelist, but it now announces LostProductSelections, and its comment has to say so. When the first price list is assigned there are no previous products, so the helper accepts null and returns an empty list.

Saved data needs care. The class has its runtime-only fields marked as non-serialized, and the record of a past reload is just as transient, so the new field gets the same marking and a binary-saved order is unaffected. TransferOrder derives from Order and is probably written in another format, so I also put XmlIgnore on the property. After loading, the getter gives an empty list, in line with the other lazily created lists.

Tests should pin down the missing product in the setter case, the fresh blank products in the display family case, and an empty result when everything is carried over. A product with no count and no choice must not be reported even when it disappears. I would also check that a second reload without losses clears the earlier report, and that a Pricelist handler already sees the new list when it is called.

@@ -198,7 +198,7 @@
                 if (previousProducts != null)
                 {
                     // Products are matched by catalog number; products that are missing from the
-                    // new list lose their counts.
+                    // new list lose their counts, and LostProductSelections reports the chosen ones.
                     foreach (var product in previousProducts)
                     {
                         // Example: an old product with catalog number "A", UnitCount 5 and
@@ -212,9 +212,28 @@
                         }
                     }
                 }
+                // Worked out after the carry-over, so only real losses are listed, and before the
+                // Pricelist notification, so its subscribers can already read the result.
+                LostProductSelections = FindLostSelections(previousProducts);
                 // The notification is raised after the carry-over, so subscribers see the copied
                 // counts.
                 OnPropertyChanged("Pricelist");
+            }
+        }
+
+        /// <summary>
+        /// The old products whose unit count or choice was lost in the latest product reload. Each
+        /// reload replaces the list. It is never stored with the order, so it is empty after
+        /// deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public List<Product> LostProductSelections
+        {
+            get { return lostProductSelections ?? (lostProductSelections = new List<Product>()); }
+            private set
+            {
+                lostProductSelections = value;
+                OnPropertyChanged("LostProductSelections");
             }
         }
 
@@ -838,6 +857,9 @@
         private Pricelist pricelist;
 
         [NonSerializedAttribute]
+        private List<Product> lostProductSelections;
+
+        [NonSerializedAttribute]
         private BetaCountry betaCountry;
 
         [NonSerializedAttribute]
@@ -926,6 +948,34 @@
         }
 
         /// <summary>
+        /// Returns the chosen products among the previous ones whose count or choice is not found
+        /// on the current product with the same catalog number. Null gives an empty list.
+        /// </summary>
+        private List<Product> FindLostSelections(IEnumerable<Product> previousProducts)
+        {
+            var lostSelections = new List<Product>();
+            if (previousProducts == null)
+                return lostSelections;
+
+            foreach (var product in previousProducts)
+            {
+                // A product without a count that was not wanted has nothing to lose.
+                if (!(product.UnitCount > 0) && product.DoesWant != true)
+                    continue;
+
+                var newProduct = GetProductReferenceByCatalogNumber(product.CatalogNumber);
+                if (newProduct == null
+                    || newProduct.UnitCount != product.UnitCount
+                    || newProduct.DoesWant != product.DoesWant)
+                {
+                    lostSelections.Add(product);
+                }
+            }
+
+            return lostSelections;
+        }
+
+        /// <summary>
         /// A catalog number with no matching product is ignored without error. The nullable value,
         /// null included, is stored as given.
         /// </summary>
@@ -946,8 +996,11 @@
         public void ResolvePricelistAfterDisplayFamilyChanged()
         {
             // The products are replaced on the same price-list object. Unlike the Pricelist
-            // setter, no unit counts or choices are copied across and no notification is raised.
+            // setter, no unit counts or choices are copied across and no Pricelist notification is
+            // raised; the losses are only reported through LostProductSelections.
+            var previousProducts = this.Pricelist.Products;
             this.Pricelist.Products = ServicesRepository.Current.GetService<IProductService>().GetProductsForPricelist(this.Pricelist);
+            LostProductSelections = FindLostSelections(previousProducts);
         }
 
         /// <summary>
